When a full import update contains a whole-number field that is not actually a number, the update carries on as though the field had been left out. A mistyped total package count, transport type or transport mode wipes the stored value, a mistyped representative status becomes 0, and a mistyped item number is ignored. The sender never learns that the declaration lost data. Such an update should fail with a format error that names the field and the offending text. Blank fields must keep behaving as they do today, and valid numbers must still be stored.

The full import update takes several whole numbers as text: totalPackages, representativeStatus, arrivalTransportType, borderTransportMode and inlandTransportMode on the header, and itemNumber on each item. Each goes through the same condition, a string.IsNullOrEmpty check joined with int.TryParse, and the number is used only when both succeed. On the header, everything else falls into one else branch, and that is where the trouble starts.

That else branch treats two different situations as one. A blank field is a statement by the sender that there is no value, and since this is a full replacement, clearing the stored value is right. A field holding text that does not parse is a mistake by the sender, and the code answers it by clearing the stored value too. For the four nullable header fields the result is null; for Representation it is 0. The item number has no else branch, so a bad one leaves ItemNumber as the provider created it.

Take a declaration stored with TotalPackages of 12 and a request whose totalPackages is "12O", with a letter O at the end. Under the present lines the text is not empty, int.TryParse returns false, and TotalPackages becomes null. The 12 is gone and nothing in this code signals it. Under the new lines the same request raises a FormatException whose message reads: The value '12O' supplied for totalPackages is not a whole number in the supported range. A request with "12" gives 12 both before and after.

The representative status is arguably worse, because 0 is itself a number. A status of "x" is stored as 0 today, which is exactly what a blank status produces, so anyone reading the declaration afterwards cannot tell a typing mistake from an omission. With the new behaviour "x" is rejected, and only a blank status becomes 0. I keep that fallback because the property is not nullable here and a blank status has to land somewhere.

I considered keeping the stored value when the text is malformed. It avoids the data loss, but it is still silent: the sender believes the package count was changed while the old one stays. It also would not help the item number, since each item is a new entity and has no previous number to keep. Refusing the request is the only answer that tells the sender something is wrong, and it works the same way for all six fields.

Swapping TryParse for int.Parse would be the shortest route to an exception, but I do not want it. Its own error does not say which of the six fields was bad, and a number that is too large produces an OverflowException instead of a FormatException. One small private helper, ReadOptionalInteger, lets me keep a single kind of failure with a message that carries both the field name and the text. It returns int?, so null means blank and nothing else.

The helper also gives the distinction one home. The header currently spells out the same ten-line shape several times, and fixing the else branch in each copy would leave five places to get subtly wrong. With the helper, the nullable header fields are plain assignments, Representation adds ?? 0, and the item tests HasValue before it assigns. The field names come from nameof on the payload members, so the message uses the name the sender's request maps to and follows any later rename.

Whitespace needs a deliberate decision. A totalPackages of two spaces is not empty, so today it reaches int.TryParse, fails and ends up as null. If I kept the IsNullOrEmpty test and simply threw on a failed parse, such a request would start failing, although a field of only spaces is blank in any reasonable reading. The helper therefore tests IsNullOrWhiteSpace, which keeps the present outcome for spaces: null for the nullable header fields, 0 for Representation, and an untouched ItemNumber on the item.

The parse itself stays as it is, the same int.TryParse overload with no extra options. Whatever it accepts today, such as a number with surrounding spaces or a leading sign, is still accepted and gives the same result. I do not add checks on whether a transport mode is a known code or whether a package count is negative; those are separate questions about which numbers make sense. What does get rejected besides letters is a number outside the int range, for example "3000000000", which today also turns into null, and this is why the message mentions the supported range.

For the item number I keep the rule that a blank one leaves the property as the provider created it. It differs from the header, but it is existing behaviour and a blank number is not a malformed one. An itemNumber of "2a", on the other hand, today yields an item whose number is simply not set from the request, and such an item is hard to match to anything later. It now stops the update in the same way as a bad header field.

The timing of the failure deserves thought. The method writes into declarationToUpdate as it goes, so when the exception is raised the instance already holds some of the new values; Representative, for instance, is assigned just before the package count is read. A caller must not save the instance after a failure. The exception leaves the method before it can return the declaration, so a caller that saves only what it gets back is probably safe, but this should be checked.

The class is used from the XML update request, which constructs the mapper and hands it to its UpdateImportDeclaration method. The constructor does not change, so that call keeps compiling. What I still need to confirm is how a FormatException is reported from there; it probably becomes a failed request, and the message is written to be readable if it is passed on. If the request is checked against a schema earlier, some malformed values may never arrive, and the new check then only acts as a backstop.

Some comments describe the old behaviour and have to follow. The summary at the top says unparsable numbers are stored as null, the one above the package count uses "abc" as an example of a value that becomes null, the one beside Representation says "x" becomes 0, and the item comment speaks of a number that does not parse. All four would be false afterwards, so I reword them to separate blank from malformed.

Tests should pin down both sides of the distinction. For each of the six fields, a malformed text should raise a FormatException whose message contains the field name and the text. A null, empty or spaces-only value should give null on the nullable header fields, 0 for Representation, and an unchanged ItemNumber on the new item. A valid number should be stored as that number. One case with "3000000000" is worth having, so that the out-of-range path stays a FormatException as well.

@@ -1,7 +1,8 @@
 /*
  * Overwrites an existing CDS import declaration entity in place with the contents of a full update
  * request, then returns that same instance. Scalar header fields are copied or parsed one by one,
- * with unparsable or unflagged numeric values stored as null (representation falls back to 0).
+ * with blank or unflagged numeric values stored as null (representation falls back to 0). A whole
+ * number that is present but malformed is rejected with a FormatException.
  * Each child collection is cleared and then refilled by a base-class helper, so the request
  * replaces rather than merges with the stored lists. Items are rebuilt last as new entities from
  * the domain entities provider, each priced in the header invoice currency, and any item whose
@@ -92,75 +93,37 @@
 
             declarationToUpdate.Representative = MapParty(payload.representative);
 
-            // Each optional integer follows the same pattern: a value that parses replaces the
-            // stored one, while a missing or non-numeric value such as "abc" sets it to null. A
-            // value like "12" becomes 12.
-            int packages;
-            if (!string.IsNullOrEmpty(payload.totalPackages) && int.TryParse(payload.totalPackages, out packages))
-            {
-                declarationToUpdate.TotalPackages = packages;
-            }
-            else
-            {
-                declarationToUpdate.TotalPackages = null;
-            }
+            // Each optional integer follows the same pattern: a value like "12" replaces the stored
+            // one and a blank value clears it, while a malformed value such as "abc" fails the
+            // update instead of silently erasing what is stored.
+            declarationToUpdate.TotalPackages =
+                ReadOptionalInteger(payload.totalPackages, nameof(payload.totalPackages));
 
             // Map declarationData
-            int representativeStatus;
-            if (!string.IsNullOrEmpty(payload.representativeStatus)
-                && int.TryParse(payload.representativeStatus, out representativeStatus))
-            {
-                declarationToUpdate.Representation = representativeStatus;
-            }
-            else
-            {
-                // Unlike the other parsed integers, Representation is not nullable here, so a
-                // missing or non-numeric status such as "x" becomes 0 rather than null.
-                declarationToUpdate.Representation = 0;
-            }
+            // Unlike the other parsed integers, Representation is not nullable here, so a blank
+            // status becomes 0 rather than null.
+            declarationToUpdate.Representation =
+                ReadOptionalInteger(payload.representativeStatus, nameof(payload.representativeStatus)) ?? 0;
 
             declarationToUpdate.DispatchCountry = payload.dispatchCountry;
 
             declarationToUpdate.DestinationCountry = payload.destinationCountry;
 
-            int arrivalTransportType;
-            if (!string.IsNullOrEmpty(payload.arrivalTransportType)
-                && int.TryParse(payload.arrivalTransportType, out arrivalTransportType))
-            {
-                declarationToUpdate.TransportTypeOnArrival = arrivalTransportType;
-            }
-            else
-            {
-                declarationToUpdate.TransportTypeOnArrival = null;
-            }
+            declarationToUpdate.TransportTypeOnArrival =
+                ReadOptionalInteger(payload.arrivalTransportType, nameof(payload.arrivalTransportType));
 
             declarationToUpdate.TransportIdentityOnArrival = payload.arrivalTransportIdentity;
 
             declarationToUpdate.TransportCountryAtBorder = payload.borderTransportCountry;
 
-            int borderTransportMode;
-            if (!string.IsNullOrEmpty(payload.borderTransportMode)
-                && int.TryParse(payload.borderTransportMode, out borderTransportMode))
-            {
-                declarationToUpdate.BorderTransportMode = borderTransportMode;
-            }
-            else
-            {
-                declarationToUpdate.BorderTransportMode = null;
-            }
+            declarationToUpdate.BorderTransportMode =
+                ReadOptionalInteger(payload.borderTransportMode, nameof(payload.borderTransportMode));
 
             declarationToUpdate.NatureOfTransaction = payload.natureOfTransaction;
 
-            int inlandTransportMode;
-            if (!string.IsNullOrEmpty(payload.inlandTransportMode)
-                && int.TryParse(payload.inlandTransportMode, out inlandTransportMode))
-            {
-                declarationToUpdate.InlandTransportMode = inlandTransportMode;
-            }
-            else
-            {
-                declarationToUpdate.InlandTransportMode = null;
-            }
+            declarationToUpdate.InlandTransportMode =
+                ReadOptionalInteger(payload.inlandTransportMode, nameof(payload.inlandTransportMode));
+
             declarationToUpdate.DeliveryTerms = payload.deliveryTerms;
 
             // The request carries one choice element whose tag says which kind of location Item
@@ -291,6 +254,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads an optional whole number from the request, keeping blank and malformed values apart.
+        /// </summary>
+        /// <param name="value">
+        /// The text supplied in the request.
+        /// </param>
+        /// <param name="fieldName">
+        /// The name of the request field, used in the error message.
+        /// </param>
+        /// <returns>
+        /// The number, or null when the field is blank.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The field holds text that is not a whole number in the range of an integer.
+        /// </exception>
+        private static int? ReadOptionalInteger(string value, string fieldName)
+        {
+            // A field holding only spaces counts as blank, not as malformed.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException(
+                    $"The value '{value}' supplied for {fieldName} is not a whole number in the supported range.");
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// Maps Payload items to Sequoia CDS Declaration Item Entity
@@ -340,14 +336,14 @@
             // number, so no item state carries over from the stored declaration.
             var eItem = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationItem>();
 
-            int itemNumber;
-
-            // An item number that is missing or does not parse leaves ItemNumber as the provider
-            // created it, instead of setting it to null as the header fields do.
-            if (!string.IsNullOrEmpty(item.itemNumber)
-                && int.TryParse(item.itemNumber, out itemNumber))
-            {
-                eItem.ItemNumber = itemNumber;
+            // A malformed item number fails the update, as it does for the header fields.
+            var itemNumber = ReadOptionalInteger(item.itemNumber, nameof(item.itemNumber));
+
+            // A blank item number leaves ItemNumber as the provider created it, instead of setting
+            // it to null as the header fields do.
+            if (itemNumber.HasValue)
+            {
+                eItem.ItemNumber = itemNumber.Value;
             }
 
             eItem.CommodityCode = item.commodityCode;
